Some sync bookkeeping writes can stop halfway and leave a state nobody asked for. Deleting pills shared by others can lose the attachments yet keep the pills, and UpdateAllToNeedSync can reset the pills yet leave attachments with their old server ids. UpdatePositionBySyncId can fill dicPos with positions that were never stored, leave syncIds reversed after a failure, and drop the whole order because dicPos already has an entry for a pill. Each of these should take effect completely or not at all, with both arguments untouched on failure and existing dicPos entries simply replaced.

Three writes here share one weakness: each consists of several steps, and a failure between the steps leaves the earlier ones in force. The deletion of pills shared by others sends two delete statements, UpdateAllToNeedSync sends two updates, and UpdatePositionBySyncId changes its caller's list and dictionary well before it saves anything. The exceptions are caught, so the program carries on with whatever was left behind.

In the deletion, each ExecuteSqlCommand call stands on its own. With no surrounding transaction, the delete on IdeaPillAttachment is final as soon as it returns, and only then does the delete on IdeaPills run. The order is sensible, since it never leaves an attachment pointing at a missing pill, but it does nothing for the opposite case, where the pill outlives its attachments. The branch for a single pillId and the branch for every is_share_from_others row have the same gap.

Take pillId 7 with three attachment rows, and let the second statement fail, for instance because the database is locked at that moment. Under the present lines the three attachment rows are gone and pill 7 is still there, now empty. With both statements in one transaction, the commit is never reached, leaving the using block rolls back the first delete, and pill 7 keeps its three attachments. When both statements succeed, the rows removed are the same as now, and the method still returns true.

UpdateAllToNeedSync has the same shape with a subtler result. Its summary says that afterwards GetNeedSyncIdeaPills, GetNeedSyncAttachment and HasLocalNewPill treat every row as new. If the first update goes through and the second fails, that holds for pills and not for attachments: a pill with syncId 55 now has 0, while its attachment still carries, say, 90. The pill would be offered for upload as new and its attachment would look already uploaded. The method returns void, so the caller gets no hint of the mismatch.

For both methods I want a transaction from context.Database.BeginTransaction in a using block, with Commit as the last step inside it. Entity Framework runs later ExecuteSqlCommand calls on the same context within that transaction, and disposing it uncommitted undoes them. I considered folding each pair into one SQL string, but whether a multi-statement string is atomic depends on the provider, and the two separate statements read more clearly. Swapping the order of the deletes would only trade one half-finished state for another.

UpdatePositionBySyncId writes to the database only once, in SaveChanges, so its stored side is already a single step. The trouble is with its arguments. It calls syncIds.Reverse() on the caller's own list at the start, and it adds to dicPos inside the loop, next to setting the position on the entity. If anything throws after that, the entities disappear with the context, but the list stays reversed and the dictionary keeps positions that no row has.

One of the things that can throw is the Add itself. Suppose there are two local pills, _id 1 with syncId 10 and _id 2 with syncId 20, read in that order. The caller passes [20, 10] and a dictionary that already holds an entry for 2. The list becomes [10, 20], the offset is 0, pill 1 gets position 0 and an entry in dicPos, and then Add for pill 2 throws on the duplicate key. SaveChanges is skipped, so neither position is stored, yet dicPos claims that pill 1 is at 0. If the caller tries again with the same list and an empty dictionary, the list flips back to [20, 10], pill 2 gets 0 and pill 1 gets 1, and the order is stored upside down.

The remedy is to work on private copies. A reversed copy of syncIds serves the comparison, and a local dictionary collects the new positions. Only after SaveChanges returns are those entries written to dicPos. In the example the first call now stores 0 for pill 1 and 1 for pill 2, and dicPos ends with exactly those values for 1 and 2. If SaveChanges throws instead, dicPos still has its single old entry and the list is still [20, 10], so a second attempt starts from the same input.

For the final write into dicPos I choose the indexer over Add. A leftover entry for the same pill is no reason to refuse an order that is already stored, and throwing after SaveChanges would merely create a new kind of half-finished result. Replacing the entry gives the caller the position now in the database. Inside the loop Add remains right, because the local dictionary starts empty and each pill stops at its first match through break.

The in-place reversal is an odd habit, and I would not design it that way today. Still, a caller may probably read the list after a successful call and expect it lowest first, so I keep that outcome and move it to the end, after the save. That confines the visible difference to the failure path. When the table is empty, the early return comes before the copy is made, so the list and the dictionary remain as passed, just as they do now.

The offset arithmetic needs no attention. The copy has as many elements as syncIds, so a loop bounded by syncIds.Count still covers it, and the documented example of five pills and [30,20,10] still gives offset 2. Two summaries do need new wording: the one that explains when the attachment update runs, and the one that describes how dicPos and the list are treated. The comment warning that dicPos must not already hold an _id stops being true and goes away.

Tests should force the second statement to fail, perhaps with a trigger on the second table, and check that the first table is unchanged, for both delete branches and for the reset. For positions, one case should pass a dictionary with an existing entry and expect stored positions, a replaced value and a reversed list. Another should make the save fail and expect both arguments exactly as given. A plain successful run of each method guards the ordinary results, and above all that the commit really happens.

@@ -325,19 +325,25 @@
             {
                 try
                 {
-                    if (pillId>0)
-                    {
-                        string sql = "delete from IdeaPillAttachment where Pill__id=" + pillId;
-                        context.Database.ExecuteSqlCommand(sql);
-                        sql = "delete from IdeaPills where _id=" + pillId;
-                        context.Database.ExecuteSqlCommand(sql);
-                    }
-                    else
-                    {
-                        string sql = "delete from IdeaPillAttachment where Pill__id in (select _id from IdeaPills where is_share_from_others=1)";
-                        context.Database.ExecuteSqlCommand(sql);
-                        sql = "delete from IdeaPills where is_share_from_others=1";
-                        context.Database.ExecuteSqlCommand(sql);
+                    // Both deletes commit together. Leaving the block without Commit rolls back, so
+                    // a pill never stays behind without its attachments.
+                    using (var tran = context.Database.BeginTransaction())
+                    {
+                        if (pillId>0)
+                        {
+                            string sql = "delete from IdeaPillAttachment where Pill__id=" + pillId;
+                            context.Database.ExecuteSqlCommand(sql);
+                            sql = "delete from IdeaPills where _id=" + pillId;
+                            context.Database.ExecuteSqlCommand(sql);
+                        }
+                        else
+                        {
+                            string sql = "delete from IdeaPillAttachment where Pill__id in (select _id from IdeaPills where is_share_from_others=1)";
+                            context.Database.ExecuteSqlCommand(sql);
+                            sql = "delete from IdeaPills where is_share_from_others=1";
+                            context.Database.ExecuteSqlCommand(sql);
+                        }
+                        tran.Commit();
                     }
                     return true;
                 } catch (Exception ex)
@@ -413,8 +419,8 @@
         /// <summary>
         /// Drops every server id: all pills and attachments get syncId 0, and pills lose
         /// conflictId. Afterwards GetNeedSyncIdeaPills, GetNeedSyncAttachment and HasLocalNewPill
-        /// treat every row as new. The attachment statement runs only if the pill statement
-        /// succeeded.
+        /// treat every row as new. Both tables change together: if either statement fails, neither
+        /// keeps its change.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void UpdateAllToNeedSync()
@@ -423,10 +429,14 @@
             {
                 try
                 {
-                    string sql = "Update IdeaPills set syncId=0, conflictId=0";
-                    context.Database.ExecuteSqlCommand(sql);
-                    sql = "Update IdeaPillAttachment set syncId=0";
-                    context.Database.ExecuteSqlCommand(sql);
+                    using (var tran = context.Database.BeginTransaction())
+                    {
+                        string sql = "Update IdeaPills set syncId=0, conflictId=0";
+                        context.Database.ExecuteSqlCommand(sql);
+                        sql = "Update IdeaPillAttachment set syncId=0";
+                        context.Database.ExecuteSqlCommand(sql);
+                        tran.Commit();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -479,9 +489,10 @@
         }
 
         /// <summary>
-        /// Applies a top-to-bottom order of syncIds to local positions and records each new
-        /// position in dicPos by local _id. The caller's list is reversed in place, so index j maps
-        /// to the j-th lowest of the assigned positions.
+        /// Applies a top-to-bottom order of syncIds to local positions. Once the positions are
+        /// saved, each new one is recorded in dicPos by local _id, replacing any entry already
+        /// there, and the caller's list is left reversed, so its index j maps to the j-th lowest
+        /// of the assigned positions. When saving fails, both arguments stay as they were given.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void UpdatePositionBySyncId(List<long> syncIds, Dictionary<int, int> dicPos)
@@ -496,7 +507,10 @@
                         // table is empty, do not update
                         return;
                     }
-                    syncIds.Reverse();
+                    // Work on copies, so that a failure leaves the caller's arguments alone.
+                    List<long> ascendingIds = new List<long>(syncIds);
+                    ascendingIds.Reverse();
+                    Dictionary<int, int> newPositions = new Dictionary<int, int>();
                     int offset = 0;
                     // Example: 5 local pills and syncIds [30,20,10] reverse to [10,20,30] with
                     // offset 2, so the matching pills get 2, 3 and 4. Unlisted pills keep their
@@ -509,18 +523,22 @@
                     {
                         for (int j = 0; j < syncIds.Count; j++)
                         {
-                            if (pills[i].syncId == syncIds[j])
+                            if (pills[i].syncId == ascendingIds[j])
                             {
                                 pills[i].position = offset + j;
-                                // dicPos must not already hold this _id. Add throws on a
-                                // duplicate, the catch logs it, and SaveChanges is skipped, so no
-                                // position is stored.
-                                dicPos.Add(pills[i]._id, offset + j);
+                                newPositions.Add(pills[i]._id, offset + j);
                                 break;
                             }
                         }
                     }
                     context.SaveChanges();
+
+                    // The positions are stored now, so they can be reported to the caller.
+                    foreach (KeyValuePair<int, int> entry in newPositions)
+                    {
+                        dicPos[entry.Key] = entry.Value;
+                    }
+                    syncIds.Reverse();
                 }
                 catch (Exception ex)
                 {
